The field-hospital patient list always shows every wounded patient, so in a busy hospital the player must scroll past patients on their way in to find those in rehab or waiting for surgery. Let the list be narrowed by patient category through toggles set up on the view, several at once if wanted. With no toggle on, or none set up, it lists what it lists today. Patients awaiting an emergency decision must never be filtered out. The record counter should match the rows shown, and changing the filter must not leave a previous patient's details on screen.

The loop in RefreshContents has one test for giving a patient a row: a negative state, or the rehab state. Whoever passes is listed, wherever they are in the treatment chain. Sorting puts the urgent ones first, which helps with triage, but it does nothing for a player who only wants to see one stage, such as the patients still outside or being carried in.

The information needed to narrow the list already exists. EvaluateStateType turns a patient into a PatientCategory, and the comment on that enum says each category is a distinct power of two. Such values can be combined into a mask and tested with a bitwise and, so a filter can be a set of categories without inventing a second classification that could drift from the state shown on the row.

I let the view's layout define the filters. Each one pairs a Toggle with the categories it lets through, in a serializable struct like the other inspector data this class keeps. The alternative is to hard-code groups such as incoming, surgery and rehab and cycle through them from an input. That would need captions with localization keys I cannot vouch for, and would claim a button that the base view may already handle. With toggles, captions and grouping stay in the prefab, and marking the enum with Flags lets the inspector pick several categories for one toggle.

The filter array starts out empty. A view with no toggles assigned therefore computes the full mask, and the visibility check returns true before it asks for any category. That matters for the existing callers: tests build this view on a rig and select rows in it, and they should keep getting the same rows without knowing about filters.

The mask is the union of the categories of every toggle that is on. When that union is empty, because nothing is on or because an entry has no categories chosen, I treat it as no filter. An empty list would be the literal reading, but a player who switches the last toggle off is asking for everything back, and a misconfigured entry should not make patients disappear.

There is one deliberate exception. The comment above the sort says that pending emergency operations belong at the top, and they wait on a decision from the player. Hiding one because a rehab filter happens to be on would be a trap, so OperationEvent is added to every narrowed mask. The cost is that a filtered list can contain a patient outside the chosen group, which I consider the right trade.

Take a toggle covering Outside and MovingToAdmission, with one patient outside, one in rehab and one whose operation has an emergency pending. Under the present lines all three satisfy the condition and get rows. With the toggle on, the selected value is 1 | 2, that is 3, and the OperationEvent bit is added. The outside patient has value 1 and overlaps the mask, the emergency patient matches through the added bit, and the rehab patient has a different bit and is skipped. Two rows remain, still in sorted order because the sort runs before the loop.

Switch the same toggle off again and the selection is 0, so the mask becomes the complement of zero and all three patients return. With two toggles on, their categories are simply combined. The counter needs no separate rule: the comment at the condition already ties the count to the patients who get a row, and the filter joins that same condition.

The detail panel is the part that needs care. A refresh drops the selected row, but nothing in it blanks the name, face or state, so filtering out the selected patient would leave their details beside a list they are no longer in. OnActivate already contains the lines that give the panel its empty look. I move them into their own method and call it both on activation and before a rebuild caused by a filter change. Activation still sets the counter to zero, clears the panel, refreshes and then sets the dispatch button.

I keep that clearing out of RefreshContents itself. A row calls RefreshContents on its parent list, probably when its patient's situation changes, and blanking the panel there would alter a path the request does not mention. Clearing before the rebuild instead of after it is also intentional: if rebuilding the navigation happens to select a row, the panel is filled for that row and not wiped afterwards. Reselecting the same patient would be pleasant, but a refresh already loses the selection, so an empty panel is consistent.

Toggles can raise more notifications than there are real changes. If a layout puts them in a toggle group, switching from one to another probably notifies once for the toggle going off and once for the one going on. The handler therefore compares the mask computed from the toggles with the one used by the last refresh, and returns if they are equal. RefreshContents recomputes the mask each time, so a refresh coming from a row also respects the current toggles, and a patient who has moved to another stage is judged by the new category.

For the listeners I use OnActivate and OnDeactivate, not the Post pair that handles the emergency event. If closing takes any time, a toggle pressed after the rows have been released would otherwise build new rows in a view on its way out. The toggles themselves keep their state between openings, and since the mask is read from them during the activation refresh, the list and the visible toggles agree from the start.

A few comments stop being accurate. Update says that without a selection the panel stays as OnActivate left it, and FillElementData says the face and frame are hidden on activation; both now have a second route to the empty panel. The opening description and the summary of RefreshContents speak of a row for each patient, so they should mention the filters.

Tests should pin down five things: no filters gives the same rows as now; one toggle keeps only its categories plus any pending emergency; two toggles combine; turning the last one off restores everyone; and a filter change empties the panel when no row gets selected. A further case worth having is a toggle notification that leaves the mask unchanged, which should keep the current selection and rows. How a gamepad reaches the toggles depends on the navigation set up in the layout and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Builds the field-hospital patient list: it collects wounded actors that have a negative state or
- * are in rehab, sorts them by urgency and shows one pooled row per patient, plus a detail panel
+ * are in rehab, sorts them by urgency and shows one pooled row per patient that passes the category
+ * filters, plus a detail panel
  * for the selected row. Selecting a row sets `_selectedElement`. From then on, `Update` drives
  * that row's progress bar, refills the details whenever its state changes, and eases the
  * information scrollbar under gamepad scrolling. `EvaluateStateType` maps a patient to a
@@ -71,6 +72,23 @@
         private Scrollbar informationScrollbar;
         [SerializeField]
         private RectTransform recordsCounterRect;
+        /// <summary>
+        /// Optional toggles that narrow the list by `PatientCategory`. With no entries, or with
+        /// every toggle off, all qualifying patients are listed.
+        /// </summary>
+        [SerializeField]
+        private CategoryFilter[] categoryFilters = new CategoryFilter[0];
+
+        /// <summary>
+        /// Mask with every bit set, used while no filter is in effect.
+        /// </summary>
+        const PatientCategory ALL_CATEGORIES = ~(PatientCategory)0;
+
+        /// <summary>
+        /// Categories that the last `RefreshContents` let through; a toggle event that leads to the
+        /// same mask does not rebuild the list.
+        /// </summary>
+        private PatientCategory _visibleCategories = ALL_CATEGORIES;
 
 
         /// <summary>
@@ -116,6 +134,26 @@
         /// assigns `player`, which the dispatch-button line at the end needs.
         /// </summary>
         protected override void OnActivate()
+        {
+            recordsCount.SetText("0", true);
+            ClearDetails();
+
+            RefreshContents();
+
+            emergencyDispatchButton.SetActive(player.Metadata["RHB_U9"] == 1);
+
+            // Removed in `OnDeactivate`, so a toggle cannot rebuild rows in a view that is closing.
+            foreach (var filter in categoryFilters)
+            {
+                filter.toggle.onValueChanged.AddListener(OnCategoryFilterChanged);
+            }
+        }
+
+        /// <summary>
+        /// Empties the detail panel. It does not touch `_selectedElement`; callers follow it with
+        /// `RefreshContents`, which drops the selection.
+        /// </summary>
+        private void ClearDetails()
         {
             actorName.SetText("", true);
             actorFace.sprite = null;
@@ -131,14 +169,8 @@
             energyMarks.container.SetActive(false);
             chanceMarks.container.SetActive(false);
 
-            recordsCount.SetText("0", true);
             actorProgress.gameObject.SetActive(false);
             progressTime.gameObject.SetActive(false);
-
-
-            RefreshContents();
-
-            emergencyDispatchButton.SetActive(player.Metadata["RHB_U9"] == 1);
         }
         protected override void PostActivate()
         {
@@ -157,9 +189,52 @@
         }
 
         /// <summary>
+        /// Rebuilds the list for the new set of toggles. The panel is cleared first, because the
+        /// refresh drops the selection and the patient shown there may no longer be listed.
+        /// </summary>
+        private void OnCategoryFilterChanged(bool isOn)
+        {
+            // Switching between grouped toggles can notify more than once for a single change.
+            if (GetFilteredCategories() == _visibleCategories)
+            {
+                return;
+            }
+
+            ClearDetails();
+            RefreshContents();
+        }
+
+        /// <summary>
+        /// Combines the categories of all toggles that are on. An empty combination means no
+        /// filter; any other always includes `OperationEvent`, so a patient waiting on an emergency
+        /// decision is never hidden.
+        /// </summary>
+        private PatientCategory GetFilteredCategories()
+        {
+            PatientCategory selected = 0;
+            foreach (var filter in categoryFilters)
+            {
+                if (filter.toggle.isOn)
+                {
+                    selected |= filter.categories;
+                }
+            }
+
+            return selected == 0 ? ALL_CATEGORIES : selected | PatientCategory.OperationEvent;
+        }
+
+        /// <summary>
+        /// Whether the patient's current category is let through by the mask of this refresh.
+        /// </summary>
+        private bool IsCategoryVisible(ActorHuman wounded)
+        {
+            return _visibleCategories == ALL_CATEGORIES || (_visibleCategories & EvaluateStateType(wounded)) != 0;
+        }
+
+        /// <summary>
         /// Rebuilds every row from scratch: clears the scroll view, drops the selection, gathers
-        /// wounded actors into a pooled list, sorts them, adds a row for each qualifying one, then
-        /// updates navigation and the counter.
+        /// wounded actors into a pooled list, sorts them, adds a row for each qualifying one that
+        /// passes the category filters, then updates navigation and the counter.
         /// </summary>
         public void RefreshContents()
         {
@@ -176,12 +251,14 @@
             // pending emergency operations at the top.
             allActors.Sort(_woundedComparer);
 
+            _visibleCategories = GetFilteredCategories();
+
             var counter = 0;
             foreach (var item in allActors)
             {
-                // Only patients with a negative state or a `rehab` state get a row, and only they
-                // are counted in `recordsCount`.
-                if (item.HasNegativeStates() || item.HasState("rehab"))
+                // Only patients with a negative state or a `rehab` state whose category passes the
+                // filters get a row, and only they are counted in `recordsCount`.
+                if ((item.HasNegativeStates() || item.HasState("rehab")) && IsCategoryVisible(item))
                 {
                     CUIPatientScrollElement element = ObjectPool.GetFromPool(patientElementPool).GetComponent<CUIPatientScrollElement>();
                     element.AssignActor(item);
@@ -212,6 +289,11 @@
         {
             scrollView.ClearContents(true);
 
+            foreach (var filter in categoryFilters)
+            {
+                filter.toggle.onValueChanged.RemoveListener(OnCategoryFilterChanged);
+            }
+
             if (emergencyView.isActiveAndEnabled)
             {
                 emergencyView.Deactivate();
@@ -228,7 +310,7 @@
             base.Update();
 
             // All per-frame work depends on a selected row; with no selection the detail panel
-            // stays as `OnActivate` left it.
+            // stays as it was last filled or cleared.
             if (_selectedElement)
             {
                 _selectedElement.ProcessProgressBar(actorProgress, progressTime);
@@ -279,8 +361,8 @@
         {
             actorName.SetText(_selectedElement.Human.ToStringShort(), true);
             actorFace.sprite = _selectedElement.Human.Face;
-            // Face and frame are hidden on activation; they are turned on the first time a patient
-            // is shown.
+            // Face and frame are hidden by `ClearDetails`; they are turned on the first time a
+            // patient is shown after that.
             if (!actorFace.gameObject.activeSelf)
             {
                 actorFace.gameObject.SetActive(true);
@@ -564,8 +646,20 @@
         }
 
         /// <summary>
-        /// Each category is a distinct power of two.
-        /// </summary>
+        /// Pairs a toggle with the categories it lets through while it is on.
+        /// </summary>
+        [Serializable]
+        public struct CategoryFilter
+        {
+            public Toggle toggle;
+            public PatientCategory categories;
+        }
+
+        /// <summary>
+        /// Each category is a distinct power of two, so `CategoryFilter` can combine several into
+        /// one mask. A patient is always in exactly one.
+        /// </summary>
+        [Flags]
         public enum PatientCategory
         {
             Outside = 1 << 0,
